A parameter card's title can be in one of three conditions: left at its default, replaced by custom text, or hidden. `ShowTitle` separates only hidden from the rest, so a caller cannot tell whether a visible title is custom. Nor is there a direct way to drop a custom title, because turning `ShowTitle` on deliberately leaves it alone. This matters when a card moves to another parameter and keeps a title written for the old one. Let callers see which condition the title is in and return it to the default. `ShowTitle` must behave as it does today.

The title of this card really has three conditions, and they are encoded in two properties of the text block. If `Title.HasValue` is false, the title is unset and the card uses its default. If `HasValue` is true and `IsEmpty` is true, the title is explicitly empty, which is how a hidden title is represented. If `HasValue` is true and `IsEmpty` is false, somebody has supplied text. The `ShowTitle` getter folds the first and third conditions together, since it only returns `!(Title.HasValue && Title.IsEmpty)`.

Take a card whose title is "Pick a region". `HasValue` is true and `IsEmpty` is false, so the getter computes `!(true && false)` and returns true. A card with no title of its own has `HasValue` false and also returns true. A caller who wants to know whether the text was customised has to combine the two block properties by hand, and has to know that explicitly empty means hidden.

The way back is missing as well. Assigning true to `ShowTitle` on the "Pick a region" card reaches `if (Title.HasValue && Title.IsEmpty)`, finds it false and does nothing. The comment above it says this is intended: a non-empty custom title is left as it is. That is right for a show/hide switch, because showing something already visible should not destroy its text. It does mean that no single operation here returns a custom title to the default. Hiding and then showing would probably get there, but that is a trick a caller has to discover, and it reads like a mistake.

The need is sharpest around rebinding. The header comment states that `ChangeParameter` replaces `ParameterId` and `Parameter` only, and the dependency search calls it with the name of a replacement parameter. A custom title written for the old parameter therefore stays on the card. Whether that is wanted depends on the text, so I don't want rebinding to discard it silently. The caller should be able to ask whether there is a custom title and then decide to reset it.

I add two read-only properties, `IsTitleHidden` and `HasCustomTitle`, and a method, `ResetTitle`. I considered a single enum with three values, but it would bring a new public type for something two booleans express clearly, and it would invite a setter for the custom value, which makes no sense without text. I also considered making `ShowTitle = true` drop custom text, and rejected it because it would change what an existing assignment does. `ShowTitle` keeps its meaning and now uses `IsTitleHidden` in both its getter and its show branch, so the hidden condition is written down once.

The existing show branch already contains most of a reset: it clears `CustomTitle` on every element in `FfsXmlSet` and then sets `Title.HasValue` to false. I move that work into `ResetTitle` and let the show branch call it when the title is hidden. Two copies of the same loop could drift apart, and keeping the element flags in step with the title option is precisely what this class promises in its header.

A non-empty title needs one more step. The old branch only ever ran on an empty block, so it never had to deal with leftover text. If I only set `HasValue` to false on "Pick a region", the text might remain inside the block and resurface later; I can't rule that out from this class alone. So `ResetTitle` calls `Title.Clear()` first when `HasCustomTitle` is true, and sets `HasValue` to false last, so the final state is unset whatever `Clear` does to that property. For a hidden title the extra call is skipped, which means `ShowTitle = true` performs the same operations in the same order as before.

With the new members, the "Pick a region" card reports `HasCustomTitle` true and `IsTitleHidden` false. After `ResetTitle` its text is cleared, `CustomTitle` is removed from each element, `HasValue` is false, and `ShowTitle` still returns true. A hidden card reports `IsTitleHidden` true and `HasCustomTitle` false, and resetting it makes `ShowTitle` return true.

Calling `ResetTitle` on a title that is already unset still goes through the elements and clears `CustomTitle`. I want that, because an element could carry the flag without any title text behind it, and the default condition should not leave it there. `HasCustomTitle` itself looks only at the title block, not at the flags, and its comment says so. All three members go through `Title`, whose getter reads the worksheet's formatting first, so none of them can answer from a title that has not been loaded.

Tests should cover the three conditions with the values of `ShowTitle`, `IsTitleHidden` and `HasCustomTitle` for each. They should also check that `ShowTitle = true` leaves custom text intact, and that `ResetTitle` brings both a custom and a hidden title back to unset with `CustomTitle` gone from every element of a group with more than one. A stray flag on an unset title deserves its own case.

@@ -2,8 +2,8 @@
  * Card bound to one workbook parameter. The constructor reads the parameter reference from the
  * first XML element's Param value and builds a title style option keyed on the parameter-control
  * element plus that reference. It then looks up the Parameter by column name. ShowTitle keeps the
- * title option and every XML element's CustomTitle flag in step. ChangeParameter replaces
- * ParameterId and Parameter only.
+ * title option and every XML element's CustomTitle flag in step, and ResetTitle returns a hidden
+ * or custom title to unset. ChangeParameter replaces ParameterId and Parameter only.
  */
 using Seldavex.PowerTools.Workbook.Formatting;
 using Seldavex.PowerTools.Workbook.Parameters;
@@ -33,6 +33,25 @@
         // it makes sure that formatting has been read.
         public FormattedTextBlock Title { get { _ = Worksheet.Formatting; return _title.Value!; } }
 
+        // A hidden title is one that is explicitly empty. An unset title is not hidden.
+        public bool IsTitleHidden
+        {
+            get
+            {
+                return Title.HasValue && Title.IsEmpty;
+            }
+        }
+
+        // True only for a title with text of its own, so neither an unset nor a hidden title counts.
+        // The CustomTitle flags of the XML elements are not consulted.
+        public bool HasCustomTitle
+        {
+            get
+            {
+                return Title.HasValue && !Title.IsEmpty;
+            }
+        }
+
         public ColumnReferenceString ParameterId { get; private set; }
 
         public Parameter? Parameter { get; private set; }
@@ -41,7 +60,7 @@
         {
             get
             {
-                return !(Title.HasValue && Title.IsEmpty);
+                return !IsTitleHidden;
             }
 
             set
@@ -62,18 +81,31 @@
                 {
                     // Only an explicitly empty title is undone. CustomTitle is then removed from
                     // each element and the title returns to unset, while a non-empty custom title
-                    // is left as it is.
-                    if (Title.HasValue && Title.IsEmpty)
+                    // is left as it is. Call ResetTitle to drop a custom title as well.
+                    if (IsTitleHidden)
                     {
-                        foreach (Physical.Card card in this.FfsXmlSet)
-                        {
-                            card.CustomTitle.Clear();
-                        }
-
-                        Title.HasValue = false;
+                        ResetTitle();
                     }
                 }
             }
+        }
+
+        // Returns the title to unset, whether it is hidden or custom. Any custom text is lost.
+        public void ResetTitle()
+        {
+            // Custom text is cleared first, so that none of it stays behind in an unset title.
+            if (HasCustomTitle)
+            {
+                Title.Clear();
+            }
+
+            // CustomTitle is removed even when the title is already unset, so no stray flag remains.
+            foreach (Physical.Card card in this.FfsXmlSet)
+            {
+                card.CustomTitle.Clear();
+            }
+
+            Title.HasValue = false;
         }
 
         public override IEnumerable<StyleFormatProvider> GetStyleFormatProviders()
